While connected, the home screen keeps saying "Подключено" even when the server has stopped answering. The live loop already pings the server every few seconds, but a failed ping only changes the ping figure. Nothing tells the user that traffic is no longer getting through: the status line, the warning flag and the tray icon, which follows that flag, all stay green. We want a failed connection to show as lost after a few missed pings in a row, with a warning state, and to go back to normal as soon as the server answers again.

Today the warning state only covers the idle side. `StatusWarn` is true only when `!IsConnected && !IsConnecting` and either the other-VPN sheet or the connection error is up. Once `ConnectAsync` has set `IsConnected`, the only thing still watching the server is `LiveLoopAsync`. Every `LiveEvery` it calls `GalvimexProbe.TcpPingAsync` and a transfer, hands the results to `SetLive`, and raises the live texts. A negative ping (the same "didn't work" that `ConnectAsync` checks with `>= 0`) goes to `SetLive` and goes no further. So a server that dies mid-session leaves "Подключено" on screen indefinitely.

I want the state to live on the view model so that every shell gets it through the existing properties. The tray builds its icon from `IsConnecting`, `StatusWarn` and `IsConnected`. If `StatusWarn` becomes true while connected, the tray can show the problem without any change on its side. Whether its icon table treats "connected and warning" specially still has to be checked, but it at least gets the flag. I also expose a public read-only `IsConnectionLost`. Its setter calls `RefreshStatus`, the same way `IsConnecting` and `ShowOtherVpn` do, so the status line and the flag are always rebuilt from one place.

To decide when the connection is lost, I count consecutive failed pings inside the loop rather than reacting to a single one. One dropped TCP connect on a busy network shouldn't flip the whole UI. I use a local `fails` counter and a constant `LostAfter = 3`, so that at the current interval it takes roughly nine seconds of silence. The counter resets to 0 on any answer, so the lost state clears on the next good ping rather than waiting for several.

I thought about also counting a failed transfer, since `traffic` can be null. But the transfer goes to some outside endpoint through the local proxy, and it can fail for reasons unrelated to our server. The ping targets `server.Address` and `server.Port` directly, which is exactly the "server stopped answering" condition. I also considered reconnecting automatically instead of warning. Restarting the core from inside the loop would race with `StartLive` cancelling that very loop, and it would surprise users. A visible state is the smaller, safer step.

Resets matter. `LiveLoopAsync` is called synchronously from `StartLive`, so anything before its first `await` runs immediately. Clearing `IsConnectionLost` there covers both a fresh connect and a server switch, because the server-picking code also calls `StartLive`. `DisconnectAsync` cancels the loop but never runs it again, so it clears the flag itself after `IsConnected = false`. A cancelled loop can't set the flag afterwards, because the existing `ct.IsCancellationRequested` check after the probes returns before my assignment. I keep that ordering.

`RefreshStatus` gains one branch in each of two places. `StatusWarn` becomes `IsConnected && IsConnectionLost` or the old idle condition. `StatusText` shows "Связь с сервером потеряна" when connected and lost, ahead of "Подключено". `PowerCaption` stays as it is, because pressing still disconnects. I also update the `StatusWarn` summary, since it would otherwise claim to cover only another VPN or a failed connect. The loop's summary gains a sentence about the threshold.

Two examples. With pings 42, −1, −1, −1, 40 the counter goes 0, 1, 2, 3, 0. Today the status reads "Подключено" throughout. With this change it reads "Подключено" for the first three rounds, "Связь с сервером потеряна" with `StatusWarn` true on the fourth, and "Подключено" again on the fifth. With a single −1 between good answers nothing changes, either today or after the change.

One edge case remains. The loop only probes while `IsShown`, so with the window hidden the flag keeps whatever it last was; it neither gets raised nor cleared. That matches how the live figures already behave. The setter runs `RefreshStatus` each round, but the setters it calls are no-ops when values don't change, so that is cheap. A test should pin the threshold (two failures not lost, three lost), the reset on one good answer, and that disconnecting or starting the loop again clears the state.

@@ -26,6 +26,10 @@
     private bool _showOtherVpn;
     private string _otherVpnName = string.Empty;
     private CancellationTokenSource? _liveCts;
+    private bool _isConnectionLost;
+
+    /// <summary>Failed pings in a row, while connected, after which the connection counts as lost.</summary>
+    private const int LostAfter = 3;
 
     /// <summary>The same command as the popover's TogglePowerCommand.</summary>
     public ReactiveCommand<RxVoid, RxVoid> ConnectToggleCmd => TogglePowerCommand;
@@ -49,7 +53,7 @@
         }
     }
 
-    /// <summary>Something needs the user: another VPN is in the way or the connection failed.</summary>
+    /// <summary>Something needs the user: another VPN is in the way, the connection failed, or the server stopped answering while connected.</summary>
     public bool StatusWarn { get => _statusWarn; private set => this.RaiseAndSetIfChanged(ref _statusWarn, value); }
 
     /// <summary>The sheet that warns before TUN access is asked for.</summary>
@@ -67,6 +71,17 @@
 
     /// <summary>What was found active: a network interface's name or a proxy address.</summary>
     public string OtherVpnName { get => _otherVpnName; private set => this.RaiseAndSetIfChanged(ref _otherVpnName, value); }
+
+    /// <summary>Connected, but the server has not answered the last few live pings.</summary>
+    public bool IsConnectionLost
+    {
+        get => _isConnectionLost;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isConnectionLost, value);
+            RefreshStatus();
+        }
+    }
 
     public string LivePingText => PingText;
     public string LiveDownText => DownloadText;
@@ -158,6 +173,7 @@
         _liveCts?.Cancel();
         AppEvents.SysProxyChangeRequested.Publish(ESysProxyType.ForcedClear);
         IsConnected = false;
+        IsConnectionLost = false;
         ClearLive();
         RaiseLive();
         RefreshStatus();
@@ -235,10 +251,15 @@
         _ = LiveLoopAsync(server, cts.Token);
     }
 
-    /// <summary>While connected and on screen: the server's ping and a small transfer through the local proxy.</summary>
+    /// <summary>
+    /// While connected and on screen: the server's ping and a small transfer through the local proxy.
+    /// The connection counts as lost after LostAfter failed pings in a row and as back with the next answer.
+    /// </summary>
     private async Task LiveLoopAsync(ProfileItem server, CancellationToken ct)
     {
         var port = AppManager.Instance.GetLocalPort(EInboundProtocol.socks);
+        var fails = 0;
+        IsConnectionLost = false;
         while (!ct.IsCancellationRequested)
         {
             if (IsShown)
@@ -249,8 +270,10 @@
                 {
                     return;
                 }
+                fails = ping < 0 ? fails + 1 : 0;
                 SetLive(ping, traffic?.Down, traffic?.Up);
                 RaiseLive();
+                IsConnectionLost = fails >= LostAfter;
             }
             try
             {
@@ -274,8 +297,10 @@
     private void RefreshStatus()
     {
         IsBusy = IsConnecting || IsLoggingOut;
-        StatusWarn = !IsConnected && !IsConnecting && (ShowOtherVpn || ShowConnError);
+        StatusWarn = IsConnected && IsConnectionLost
+            || !IsConnected && !IsConnecting && (ShowOtherVpn || ShowConnError);
         StatusText = IsConnecting ? "Подключение…"
+            : IsConnected && IsConnectionLost ? "Связь с сервером потеряна"
             : IsConnected ? "Подключено"
             : ShowOtherVpn ? "Мешает другой VPN"
             : ShowConnError ? "Не удалось подключиться"
